The consent tests check little of a question's wording. Adding looks at both headings but only the English text; copying, editing and saving several changes at once look at nothing but English headings. A save that loses or mixes up a Danish text would pass everywhere. Every one of these jobs should be checked for heading and text in both languages, exactly as stored. Cases are also wanted where a template holds two questions: editing one must leave the other alone, and one save that deletes, edits and adds must get all three right. No present check may become weaker.

The wording of a consent question is the part that matters most to the person who answers it, and it lives in rows of its own: a heading and a text for each language, tied to the question. The tests treat it as a side matter. They mostly count questions and compare one English heading, so the rows that can go wrong most easily are the ones nobody looks at.

The test that adds a question in two languages goes furthest today. It compares the heading for 1030 and for 1033, and then the text for 1033 only. The Danish text is never compared with anything, although the test's name promises both languages. The copy test compares only the 1033 heading of the copy, and for the source template it only asserts that one question is left. The edit test changes the 1033 heading, checks that it reads "Photos", and counts two headings. The test for several pending changes compares the two 1033 headings and the mandatory flag.

A concrete failure shows the gap. Suppose a save writes the English text into both language rows. After the pictures question is added, the text for 1030 then reads "May the school use pictures of you?". The present lines see "Billeder", "Pictures" and the right 1033 text, and the test passes. With the full wording compared, the expected text row is "1030 Må skolen bruge billeder af dig?", the stored one is "1030 May the school use pictures of you?", and the test fails with both strings in the message.

The edit test has the same kind of hole. If an update ignores the language and sets every heading of the question to "Photos", there are still two headings and the 1033 one is still "Photos", so the present assertions hold. Compared in full, the expected headings are "1030 Billeder" and "1033 Photos" while the stored ones are "1030 Photos" and "1033 Photos", which is a clear mismatch in the row that was never meant to change.

I want one assertion that takes a list, a question and the expected wording per language, and compares the complete set of rows of that question. The alternative is to repeat ConsentSite.Heading for each LCID and pair it with a Single over QuestionsText. That means four long lines per question, and the add test, which is written that way, leaves the Danish text out. It also stops working for texts as soon as a template has two questions, because a Single on LanguageID alone then finds two rows.

The helper, AssertWording, filters the headings and texts on TemplateQuestionId, orders them by LanguageID and compares them as strings that join the LCID and the wording. Joining into a string follows what the templates test already does with number and name, and it makes the failure readable. Because whole sequences are compared, a missing language, a duplicate row and a foreign language all fail. Ordering both sides by LCID keeps the check from resting on the order in which the server happens to return the rows, which is no promise I want to make here.

Filtering by question id has one cost. The present Single over all 1033 texts in the add test would also trip over a stray text belonging to some other question, and the helper alone would not. I therefore assert in that test that the list as a whole holds two headings and two texts. Together with the helper this covers everything the replaced lines check and adds the Danish text. The edit test keeps its count of headings and gains the same count for texts.

The edit test also needs a text to change, since today it only edits a heading and a flag. I change the 1030 text to "Må skolen bruge fotos af dig?" while the 1033 heading becomes "Photos". Crossing the languages like this is deliberate: each language then has one changed and one untouched piece, so an update that reaches the wrong language or the wrong kind of row shows up whichever way it goes.

For the copy I read template 2 once and check the copy on that result, rather than fetching it again for the heading. The copy should be mandatory like its source, which is true for the pictures question, and carry all four pieces of wording. On the source side I keep the check that exactly one question is left, and add that it has its old id and its old wording. A copy that takes the heading or text rows along with it instead of duplicating them would leave the source question standing but empty, and only the wording check notices that.

None of this says anything about neighbours. The edit test and the copy test each end with a single question in the template they look at, so an update that forgets to restrict itself to one question id can't be told from a correct one. I add a second, optional newsletter question as a small setup step beside AddPictures, using the same wording as the pending-changes test. It reads the list first and posts it back whole, which is how the module works.

The first case with two questions edits the English newsletter text only. It expects both ids to stay as they were and in the same order, the pictures wording to be untouched, and the newsletter to differ in exactly that one text. I don't assert the number that the save answers there, because whether an unchanged question counts as saved is something I would have to check, and the case doesn't need it.

The second case puts a deletion, an edit and a new question into one post. Pictures is flagged as deleted, the newsletter becomes mandatory and gets a new Danish text, and a question about trips comes in under the temporary id -1. The expected answer is 2. That rests on the save leaving deleted questions out of its count, which is probably so, since the deletion of a lone question is already expected to answer 0. Afterwards the English headings should read "Newsletter" and "Trips", in that order, the stored question keeping its id.

I leave one thing unasserted: whether the heading and text rows of a deleted question vanish from what the server returns. The module only shows wording through a question, so leftover rows may be harmless, and I have no ground for demanding either behaviour. The wording checks in that case look only at the surviving questions, so they hold in both situations.

The work stays within the tests and asks nothing new of the server, so the existing setup and the shared site helper can remain as they are. The comment at the top describes AddPictures as the common first step, and that stays true, but it should also mention the second setup step and the wording check, so that someone writing the next case reaches for them instead of comparing one heading again. If any of the new comparisons fails on its first run, that is a finding about the save rather than a reason to relax the check.

@@ -4,9 +4,10 @@
  * and posts the whole list back through ConsentSite.Save. It then reads again through Questions,
  * so every assertion sees what the server stored, not the locally edited list. AddPictures is the
  * common first step: it gives template 1 one mandatory question with a heading and a text in LCIDs
- * 1030 and 1033. The mail test replaces Global_asax's static mail and domain account lists, which
- * is one reason the class sits in the Global_asax collection, whose classes xUnit does not run in
- * parallel.
+ * 1030 and 1033. AddNewsletter adds an optional second one where a test needs a neighbour, and
+ * AssertWording compares all headings and texts of a question, in every language. The mail test
+ * replaces Global_asax's static mail and domain account lists, which is one reason the class sits
+ * in the Global_asax collection, whose classes xUnit does not run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
             await ConsentSite.Save(site.Client(AccessLevel.Admin), list);
         }
 
+        /// <summary>
+        /// Gives the template an optional newsletter question beside those it already has, so that
+        /// a test can see whether a save reaches further than the question it is meant for.
+        /// </summary>
+        private async Task AddNewsletter(int templateId)
+        {
+            var list = await Questions(templateId);
+            ConsentSite.AddNew(list, templateId, -1, false, (1030, "Nyhedsbrev", "Vil du have nyhedsbrevet?"), (1033, "Newsletter", "Do you want the newsletter?"));
+            await ConsentSite.Save(site.Client(AccessLevel.Admin), list);
+        }
+
+        /// <summary>
+        /// Asserts that the question has exactly the expected headings and texts, one of each per
+        /// LCID. A missing language, a second row for a language and a wording stored under the
+        /// wrong language all fail. Rows of other questions in the list are not looked at.
+        /// </summary>
+        private static void AssertWording(QuestionListModel list, QuestionsModel question, params (int Lcid, string Heading, string Text)[] expected)
+        {
+            // Both sides are ordered by LCID, so the order the server answers the rows in does not
+            // matter.
+            var wanted = expected.OrderBy(w => w.Lcid).ToList();
+            var headings = list.QuestionsHeading
+                .Where(h => h.TemplateQuestionId == question.TemplateQuestionId)
+                .OrderBy(h => h.LanguageID)
+                .Select(h => h.LanguageID + " " + h.QuestionHeading);
+            var texts = list.QuestionsText
+                .Where(t => t.TemplateQuestionId == question.TemplateQuestionId)
+                .OrderBy(t => t.LanguageID)
+                .Select(t => t.LanguageID + " " + t.QuestionText);
+
+            Assert.Equal(wanted.Select(w => w.Lcid + " " + w.Heading), headings);
+            Assert.Equal(wanted.Select(w => w.Lcid + " " + w.Text), texts);
+        }
+
         [Fact]
         public async Task Lists_the_templates()
         {
@@ -72,11 +107,11 @@
             // A positive id shows the server replaced the temporary -1.
             Assert.True(question.TemplateQuestionId > 0);
             Assert.True(question.IsMandatory);
-            // Heading looks the heading up by the question's stored id and the LCID. Single throws
-            // if that language has no heading or more than one.
-            Assert.Equal("Billeder", ConsentSite.Heading(list, question, 1030));
-            Assert.Equal("Pictures", ConsentSite.Heading(list, question, 1033));
-            Assert.Equal("May the school use pictures of you?", list.QuestionsText.Single(t => t.LanguageID == 1033).QuestionText);
+            AssertWording(list, question, (1030, "Billeder", "Må skolen bruge billeder af dig?"), (1033, "Pictures", "May the school use pictures of you?"));
+            // The whole list holds no more than the question's own rows, so none is left behind
+            // under another id.
+            Assert.Equal(2, list.QuestionsHeading.Count);
+            Assert.Equal(2, list.QuestionsText.Count);
         }
 
         [Fact]
@@ -93,13 +128,19 @@
 
             await ConsentSite.Save(site.Client(AccessLevel.Admin), target);
 
-            var copy = Assert.Single((await Questions(2)).Questions);
+            var stored = await Questions(2);
+            var copy = Assert.Single(stored.Questions);
             // The copy has its own id, so saving inserted a row rather than reusing the source
             // question.
             Assert.NotEqual(copied.TemplateQuestionId, copy.TemplateQuestionId);
-            Assert.Equal("Pictures", ConsentSite.Heading(await Questions(2), copy, 1033));
-            // The source template still holds its question, so copying did not move it.
-            Assert.Single((await Questions(1)).Questions);
+            Assert.True(copy.IsMandatory);
+            AssertWording(stored, copy, (1030, "Billeder", "Må skolen bruge billeder af dig?"), (1033, "Pictures", "May the school use pictures of you?"));
+            // The source template still holds its question with all its wording, so copying moved
+            // neither the question nor its headings and texts.
+            var untouched = await Questions(1);
+            var original = Assert.Single(untouched.Questions);
+            Assert.Equal(copied.TemplateQuestionId, original.TemplateQuestionId);
+            AssertWording(untouched, original, (1030, "Billeder", "Må skolen bruge billeder af dig?"), (1033, "Pictures", "May the school use pictures of you?"));
         }
 
         [Fact]
@@ -109,7 +150,10 @@
             var list = await Questions(1);
             // The edits are made on the fetched list, which keeps the question's positive id; that
             // is what makes the save update rather than insert.
+            // The heading changes in one language and the text in the other, so each language also
+            // has a wording that must stay.
             list.QuestionsHeading.Single(h => h.LanguageID == 1033).QuestionHeading = "Photos";
+            list.QuestionsText.Single(t => t.LanguageID == 1030).QuestionText = "Må skolen bruge fotos af dig?";
             list.Questions.Single().IsMandatory = false;
 
             await ConsentSite.Save(site.Client(AccessLevel.Admin), list);
@@ -118,10 +162,30 @@
             var question = Assert.Single(edited.Questions);
             Assert.Equal(list.Questions.Single().TemplateQuestionId, question.TemplateQuestionId);
             Assert.False(question.IsMandatory);
-            Assert.Equal("Photos", ConsentSite.Heading(edited, question, 1033));
-            // Two headings remain, so the edited 1033 heading replaced its row instead of adding a
-            // third.
+            AssertWording(edited, question, (1030, "Billeder", "Må skolen bruge fotos af dig?"), (1033, "Photos", "May the school use pictures of you?"));
+            // Two headings and two texts remain, so each edited wording replaced its row instead of
+            // adding a third.
             Assert.Equal(2, edited.QuestionsHeading.Count);
+            Assert.Equal(2, edited.QuestionsText.Count);
+        }
+
+        [Fact]
+        public async Task Edits_one_question_and_leaves_its_neighbour_as_it_was()
+        {
+            await AddPictures(1);
+            await AddNewsletter(1);
+            var list = await Questions(1);
+            var newsletter = list.Questions.Single(q => ConsentSite.Heading(list, q, 1033) == "Newsletter");
+            // Each language now occurs once per question, so the text is picked by question and
+            // language.
+            list.QuestionsText.Single(t => t.TemplateQuestionId == newsletter.TemplateQuestionId && t.LanguageID == 1033).QuestionText = "May we send you the newsletter?";
+
+            await ConsentSite.Save(site.Client(AccessLevel.Admin), list);
+
+            var edited = await Questions(1);
+            Assert.Equal(list.Questions.Select(q => q.TemplateQuestionId), edited.Questions.Select(q => q.TemplateQuestionId));
+            AssertWording(edited, edited.Questions.First(), (1030, "Billeder", "Må skolen bruge billeder af dig?"), (1033, "Pictures", "May the school use pictures of you?"));
+            AssertWording(edited, edited.Questions.Last(), (1030, "Nyhedsbrev", "Vil du have nyhedsbrevet?"), (1033, "Newsletter", "May we send you the newsletter?"));
         }
 
         [Fact]
@@ -154,6 +218,36 @@
             // The stored question is expected before the new one.
             Assert.Equal(new[] { "Pictures", "Newsletter" }, saved.Questions.Select(q => ConsentSite.Heading(saved, q, 1033)));
             Assert.All(saved.Questions, q => Assert.False(q.IsMandatory));
+            AssertWording(saved, saved.Questions.First(), (1030, "Billeder", "Må skolen bruge billeder af dig?"), (1033, "Pictures", "May the school use pictures of you?"));
+            AssertWording(saved, saved.Questions.Last(), (1030, "Nyhedsbrev", "Vil du have nyhedsbrevet?"), (1033, "Newsletter", "Do you want the newsletter?"));
+        }
+
+        [Fact]
+        public async Task Deletes_edits_and_adds_in_one_save()
+        {
+            await AddPictures(1);
+            await AddNewsletter(1);
+            var list = await Questions(1);
+            var pictures = list.Questions.Single(q => ConsentSite.Heading(list, q, 1033) == "Pictures");
+            var newsletter = list.Questions.Single(q => ConsentSite.Heading(list, q, 1033) == "Newsletter");
+            pictures.IsDeleted = true;
+            newsletter.IsMandatory = true;
+            list.QuestionsText.Single(t => t.TemplateQuestionId == newsletter.TemplateQuestionId && t.LanguageID == 1030).QuestionText = "Må vi sende dig nyhedsbrevet?";
+            ConsentSite.AddNew(list, 1, -1, false, (1030, "Ture", "Må du tage med på ture?"), (1033, "Trips", "May you come along on trips?"));
+
+            // The edited and the new question are counted, the deleted one is not.
+            Assert.Equal(2, await ConsentSite.Save(site.Client(AccessLevel.Admin), list));
+
+            var saved = await Questions(1);
+            Assert.Equal(new[] { "Newsletter", "Trips" }, saved.Questions.Select(q => ConsentSite.Heading(saved, q, 1033)));
+            var kept = saved.Questions.First();
+            Assert.Equal(newsletter.TemplateQuestionId, kept.TemplateQuestionId);
+            Assert.True(kept.IsMandatory);
+            AssertWording(saved, kept, (1030, "Nyhedsbrev", "Må vi sende dig nyhedsbrevet?"), (1033, "Newsletter", "Do you want the newsletter?"));
+            var added = saved.Questions.Last();
+            Assert.True(added.TemplateQuestionId > 0);
+            Assert.False(added.IsMandatory);
+            AssertWording(saved, added, (1030, "Ture", "Må du tage med på ture?"), (1033, "Trips", "May you come along on trips?"));
         }
 
         [Fact]
